On the one-port sliding-load menu, a refresh forgets finished work. When an SSL-T or SSL-S sliding-load result is reported, its position gets a check mark. The next full reread looks only at the SOL results and clears that mark again, so the operator may repeat a measurement that is already done.

A reread should show a position as done when the calibrator holds a finished SOL, SSL-T or SSL-S result for it on the current port. A result type or port missing from the calibrator's table should count as not done, instead of breaking the refresh halfway.

The check marks on the six position items have two sources that disagree. The three completion overrides tick an item when a result of their own family is reported: SOL1X to SOL6X in SetSOLXComplete, SSL1T to SSL6T in SetSSLTComplete, SSL1S to SSL6S in SetSSSTComplete. SetMeasureComplete, which sets all six items at once from the calibrator's table, reads only the SOL1X to SOL6X entries. The existing comment inside that method says as much: a refresh shows SOL results even where SSL callbacks had ticked items.

Take a concrete case. SSL4T is reported with done equal to true, so SetSSLTComplete sets portXPosition4Func.ShowChecked to true. Then a refresh runs while the SOL4X entry for this port has IsDone false. The present line assigns that false to the same item, and the mark disappears although the SSL-T measurement is finished. With the new lines the refresh asks SOL4X first, gets false, asks SSL4T, gets true, and the item stays ticked.

This matters because the mark is how the operator sees which of the six positions still needs work. The menu is registered by the menu controller and opened from the one-port calibration menu's sliding-load entry, so it is the screen that step is done on. A false blank there invites a needless repeat.

There is a second weakness in the same lines. The refresh indexes measTable directly, and a missing type or port makes the indexer throw with nothing in the method to catch it. Suppose the table has no SOL5X entry: positions 1 to 4 are already assigned when the lookup fails, while 5 and 6 keep whatever they showed before. Under the new lines SOL5X counts as not done, the two SSL entries for position 5 are consulted, and the loop goes on to position 6.

That tolerance is a necessity once the refresh reads three families. A calibration that uses one of them may well have no entries for the others, and I have no guarantee from these lines that all eighteen types are always present. Reading the extra entries with the plain indexer could make a refresh that works today start throwing, which would be a poor trade for a better check mark.

For the type lookup, measTable is declared as an IDictionary, so TryGetValue is available and says exactly what I mean. The port lookup goes through Measurement, whose declared type does not appear here; only its indexer is used. I therefore keep that same indexer and catch KeyNotFoundException alone around it. Any other exception still comes out of the refresh. If the indexer can hand back null for an unused port, reading IsDone would still fail, and that is worth checking against the calibrator.

The main design question is which family should win. Choosing by the active calibration method would be sharper, but nothing in this code ties a method to a family, and guessing that mapping would be worse than not having it. Remembering the family last reported by a callback is another option, yet it fails whenever the menu refreshes before any callback has arrived. Accepting any of the three needs no guess.

The cost of accepting any family is that a finished SOL result can tick a position while the operator is working on an SSL calibration. The present refresh already does that, since it shows SOL results whatever is being calibrated. The new behaviour does widen it to the reverse case: leftover SSL results can now tick positions during a SOL calibration, if the calibrator keeps them. Whether it clears old results on a method change still has to be checked.

To express the rule once, I want the position mapping as data. Three static arrays, SolxTypes, SsltTypes and SslsTypes, each list their six measurement types in position order, so the same index means the same position in all of them. The refresh uses them from index to type, and the callbacks use them from type to index through Array.IndexOf. Leaving the three long switches in place and adding a separate mapping for the refresh would give two copies that can drift apart, which is precisely the kind of disagreement I am fixing.

The callbacks keep their separate arrays instead of sharing one merged lookup. Today SetSOLXComplete does nothing when it is given a type outside SOL1X to SOL6X, and the other two behave likewise for their own families. Searching only the family's array preserves that: an SSL2T passed to SetSOLXComplete gives -1, and SetPositionChecked has no case for -1, so no item changes. A type that matches still gets done exactly as passed, false included.

SetPositionChecked holds the one switch from an index of 0 to 5 to portXPosition1Func to portXPosition6Func. I considered an array of the items as well, but that needs a common type that exposes ShowChecked, and these lines do not establish which type that is. A switch over the named fields avoids the assumption and reads much like what it replaces.

The order of the checks in IsPositionDone is deliberate: SOL first, then SSL-T, then SSL-S, with short-circuiting. When a SOL result is done, the refresh gives the same tick it gives today without looking further. The port conversion ahead of the lookups is untouched, so the refresh still relies on PortX and CalPort values lining up. The callbacks go on ignoring their port argument as they do now; filtering on it is a separate question.

One difference between the two routes remains. A callback with done false clears its item even if another family has finished that position, and a later refresh would tick it again. I accept that, because the callback is reporting an event for one type while the refresh is summarising everything the calibrator holds. Making callbacks consult the table would also tie them to whether the table is updated before or after the report, which I do not know.

Tests should pin the refresh with a stub table: SSL4T done and SOL4X not done ticks only position 4; SSL6S done ticks position 6; a finished result on a different port ticks nothing; a SOL-only table gives today's marks. A table lacking SOL5X, and one whose SOL5X entry lacks the port, should both complete without an exception and still set position 6. For the callbacks, each of the eighteen types should move its own item both ways, and a type from the wrong family should move none.

@@ -4,7 +4,8 @@
  * whether that position's measurement is done. Clicks come in through HandleSubClick, which calls
  * the calibrator and then sets SendCommit. Completion arrives two ways: the Set...Complete
  * overrides tick single items as individual SOL, SSL-T or SSL-S results are reported, while
- * SetMeasureComplete rereads all six from the calibrator's completed-measurements table. The port
+ * SetMeasureComplete rereads all six from the calibrator's completed-measurements table, counting
+ * a position as done when any of those three families is done for PortX. The port
  * and connector labels are rebuilt from PortX, CalMethod and LineType by the label overrides.
  */
 using System;
@@ -18,6 +19,26 @@
 {
     public partial class RFCalPerformSlidingLoadOnePortMenu : BaseRFCalPerform
     {
+        // Sliding-load measurement types per family, in position order: index 0 is position 1 and
+        // index 5 is position 6. The same index must mean the same position in all three.
+        private static readonly MTEnum.CalMeasurementType[] SolxTypes =
+        {
+            MTEnum.CalMeasurementType.SOL1X, MTEnum.CalMeasurementType.SOL2X, MTEnum.CalMeasurementType.SOL3X,
+            MTEnum.CalMeasurementType.SOL4X, MTEnum.CalMeasurementType.SOL5X, MTEnum.CalMeasurementType.SOL6X
+        };
+
+        private static readonly MTEnum.CalMeasurementType[] SsltTypes =
+        {
+            MTEnum.CalMeasurementType.SSL1T, MTEnum.CalMeasurementType.SSL2T, MTEnum.CalMeasurementType.SSL3T,
+            MTEnum.CalMeasurementType.SSL4T, MTEnum.CalMeasurementType.SSL5T, MTEnum.CalMeasurementType.SSL6T
+        };
+
+        private static readonly MTEnum.CalMeasurementType[] SslsTypes =
+        {
+            MTEnum.CalMeasurementType.SSL1S, MTEnum.CalMeasurementType.SSL2S, MTEnum.CalMeasurementType.SSL3S,
+            MTEnum.CalMeasurementType.SSL4S, MTEnum.CalMeasurementType.SSL5S, MTEnum.CalMeasurementType.SSL6S
+        };
+
         public RFCalPerformSlidingLoadOnePortMenu()
         {
             // The Name values set by InitializeComponent are the strings HandleSubClick switches
@@ -101,6 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the check mark of the position at a zero-based index into the type arrays. Any
+        /// other index, such as the -1 of a failed Array.IndexOf, changes nothing.
+        /// </summary>
+        private void SetPositionChecked(int index, bool done)
+        {
+            switch (index)
+            {
+                case 0:
+                    portXPosition1Func.ShowChecked = done;
+                    break;
+
+                case 1:
+                    portXPosition2Func.ShowChecked = done;
+                    break;
+
+                case 2:
+                    portXPosition3Func.ShowChecked = done;
+                    break;
+
+                case 3:
+                    portXPosition4Func.ShowChecked = done;
+                    break;
+
+                case 4:
+                    portXPosition5Func.ShowChecked = done;
+                    break;
+
+                case 5:
+                    portXPosition6Func.ShowChecked = done;
+                    break;
+            }
+        }
+
         protected override void updatePortLabel()
         {
             this.updatePortXLabel();
@@ -143,44 +198,7 @@
         /// </summary>
         protected override void SetSOLXComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            switch (type)
-            {
-                case MTEnum.CalMeasurementType.SOL1X:
-                    portXPosition1Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SOL2X:
-
-                    portXPosition2Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SOL3X:
-
-                    portXPosition3Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SOL4X:
-
-                    portXPosition4Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SOL5X:
-
-                    portXPosition5Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SOL6X:
-
-                    portXPosition6Func.ShowChecked = done;
-
-                    break;
-
-            }
+            this.SetPositionChecked(Array.IndexOf(SolxTypes, type), done);
         }
 
         /// <summary>
@@ -189,45 +207,7 @@
         /// </summary>
         protected override void SetSSLTComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            switch (type)
-            {
-                case MTEnum.CalMeasurementType.SSL1T:
-                    portXPosition1Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL2T:
-
-                    portXPosition2Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL3T:
-
-                    portXPosition3Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL4T:
-
-                    portXPosition4Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL5T:
-
-                    portXPosition5Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL6T:
-
-                    portXPosition6Func.ShowChecked = done;
-
-                    break;
-
-
-            }
+            this.SetPositionChecked(Array.IndexOf(SsltTypes, type), done);
         }
 
         /// <summary>
@@ -235,42 +215,36 @@
         /// </summary>
         protected override void SetSSSTComplete(MTEnum.CalMeasurementType type, bool done, GUIEnum.GUIPort port)
         {
-            switch (type)
-            {
-                case MTEnum.CalMeasurementType.SSL1S:
-                    portXPosition1Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL2S:
-
-                    portXPosition2Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL3S:
-
-                    portXPosition3Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL4S:
-
-                    portXPosition4Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL5S:
-
-                    portXPosition5Func.ShowChecked = done;
-
-                    break;
-
-                case MTEnum.CalMeasurementType.SSL6S:
-
-                    portXPosition6Func.ShowChecked = done;
-                    break;
-
+            this.SetPositionChecked(Array.IndexOf(SslsTypes, type), done);
+        }
+
+        /// <summary>
+        /// A position is done when its SOL, SSL-T or SSL-S measurement is done for the port.
+        /// </summary>
+        private static bool IsPositionDone(IDictionary<MTEnum.CalMeasurementType, AC_MiddleTierPublic.PostProcessing.Calibration.ICalMeasurementCollection> measTable, int index, MTEnum.CalPort port)
+        {
+            return IsMeasurementDone(measTable, SolxTypes[index], port)
+                || IsMeasurementDone(measTable, SsltTypes[index], port)
+                || IsMeasurementDone(measTable, SslsTypes[index], port);
+        }
+
+        private static bool IsMeasurementDone(IDictionary<MTEnum.CalMeasurementType, AC_MiddleTierPublic.PostProcessing.Calibration.ICalMeasurementCollection> measTable, MTEnum.CalMeasurementType type, MTEnum.CalPort port)
+        {
+            AC_MiddleTierPublic.PostProcessing.Calibration.ICalMeasurementCollection collection;
+
+            if (!measTable.TryGetValue(type, out collection))
+            {
+                return false;
+            }
+
+            try
+            {
+                return collection.Measurement[port].IsDone;
+            }
+            catch (KeyNotFoundException)
+            {
+                // The type is known but holds nothing for this port, so it is not measured yet.
+                return false;
             }
         }
 
@@ -281,16 +255,12 @@
             MTEnum.CalPort port = (MTEnum.CalPort)this.PortX;
             IDictionary<MTEnum.CalMeasurementType, AC_MiddleTierPublic.PostProcessing.Calibration.ICalMeasurementCollection> measTable = this.MTCalibrator.MeasurementsCompletedTable;
 
-            // SOLT
-            portXPosition1Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL1X].Measurement[port].IsDone;
-            // Only the SOL1X to SOL6X entries are read, so a refresh shows SOL results even where
-            // SSL callbacks had ticked items; a type or port missing from the table makes the
-            // indexer throw, and nothing here catches it.
-            portXPosition2Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL2X].Measurement[port].IsDone;
-            portXPosition3Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL3X].Measurement[port].IsDone;
-            portXPosition4Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL4X].Measurement[port].IsDone;
-            portXPosition5Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL5X].Measurement[port].IsDone;
-            portXPosition6Func.ShowChecked = measTable[MTEnum.CalMeasurementType.SOL6X].Measurement[port].IsDone;
+            // All three families are read, so a refresh keeps the items that SSL callbacks ticked;
+            // a type or port missing from the table counts as not done.
+            for (int index = 0; index < SolxTypes.Length; index++)
+            {
+                this.SetPositionChecked(index, IsPositionDone(measTable, index, port));
+            }
         }
     }
 }
